Adding and removing several plots at once in the batch plot list needs to be reliable. Today, removing a multi-row selection can take out the wrong plots, or fail, depending on the order in which the rows were clicked. Adding a group also rebuilds the grid for every single plot, and every rebuild throws away the user's selection. Each add or remove should refresh the grid once. Afterwards, the plots just added or raised should be selected and in view, or, after a removal, the neighbouring plot. Removing with nothing selected should leave the grid alone.

The most serious fault is in RemoveSelectedTreeNodes. It walks SelectedRows, reads row.DataBoundItem and removes that item from selectedPlots straight away. The comment above the loop argues that this is safe because the grid is only rebound afterwards. That holds for the row objects, but not for what they point at. A DataGridViewRow does not store its bound item; the grid looks it up in the bound list by the row's index. Once the first item has gone, every later index in the list has shifted.

Take a list of A, B, C and D, where the user clicks C and then Ctrl-clicks A. SelectedRows hands out the most recently selected row first, so row 0 comes before row 2. The present loop removes A, which leaves B, C, D. It then asks row 2 for its item, gets D and removes it. The user wanted B and D to remain and is left with B and C. Nothing signals the mistake, and the wrong set of plots goes to the printer.

The same loop can also fail outright. If the user clicks D and then Ctrl-clicks A, row 0 goes first and the list shrinks to three entries. Row 3 then asks for an index that no longer exists, and the lookup throws before the grid is rebound. Clicking from top to bottom happens to work, because the higher indexes come out first, and that makes the fault easy to miss in casual use.

The cure is to separate reading from removing: gather every bound item while the list is still intact, then remove them. With C and A selected, the gathered items are A and C whatever the click order, and B and D remain. I considered sorting the rows by descending index and keeping a single loop, which would also work. But it would leave correctness resting on a subtle ordering, whereas two loops make the rule plain to the next reader.

The adding side has a different weakness. AddPlotBase ends by setting DataSource to null and then back to selectedPlots, and it is called once for each accepted plot, including each plot found inside a group. A group with 40 active plots therefore means 40 full rebinds, or 80 DataSource assignments, when only the last pair matters to the user. I want AddPlotBase to change only the list and hand back the item it created or raised, with the rebind done once for the whole action.

The rebind itself has to stay. selectedPlots is a plain List, which sends no change notifications, so clearing the source and setting it again is what makes the grid reread it. A BindingList would notify by itself, but the batch form exposes SelectedPlots as a List of PltSelectedBatchPlotControlItem, and swapping the backing type would break that. Keeping the list and rebinding less often gives the benefit without touching the contract.

Moving the rebind out of AddPlotBase raises the question of failure partway. Today, if walking the second node throws, the plots from the first node are already in the list and already shown. If I rebound only after a successful loop, the list and the grid would disagree after an exception. So AddTreeNodesToSelectedList becomes a thin wrapper that runs the walk inside try and rebinds in finally. Whatever was accepted before the failure is still displayed, and the exception still reaches the caller.

The alternative was to collect all plots first and add them only once the whole walk succeeds. That is tidy, but it turns a partial result into none, which is a change nobody needs here. Placing the walk in its own method, WalkTreeNodes, also lets the existing loop keep its shape, with one extra parameter that records which items were touched.

Rebinding discards the rows and their selection along with them, so after any add or remove the user probably finds the first row current again. With a long list that hides what has just happened. Since the walk now knows the touched items, RebindGrid can find their rows, make the first one current so that it scrolls into view, and select them all. The order matters: assigning CurrentCell changes the selection itself, so I clear the selection after that assignment and only then mark the rows.

The touched items go into a HashSet because one action can reach the same plot twice, for instance when a group and a plot inside it are both selected in the tree. Starting from an empty list, that plot P gets one row with NbrCopies 1 from the group and then 2 from the single node, exactly as now. The set holds P's item once, and one row ends up selected. If nothing is accepted, the set is empty and no rebind takes place, just as AddPlotBase is never reached today in that case.

After a removal, the natural row to select is the one that moves into the gap. I record the lowest row index among the removed rows. Nothing above it is removed, so after the removals the same index holds the next surviving plot. Removing A and C from A, B, C, D gives index 0, which is B. Removing C from A, B, C gives index 2, which is now past the end, so the value is capped at 1 and B is selected. If the list becomes empty, there is nothing to select and the grid is simply rebound.

When no row is selected, the present method still rebinds the grid. I return early instead, since there is no change to show. A row whose bound item is not a PltSelectedBatchPlotControlItem is ignored, as before, because only non-null items are gathered. RebindGrid searches the grid's own Rows instead of trusting list indexes, because a grid that has no binding context yet, for example before the control is placed on a form, has no rows even though the list is filled. In that case it finds nothing and returns without touching CurrentCell.

I leave the duplicate lookup in AddPlotBase as it is. An index by feature FID would be faster, but SelectedPlots hands out the live list, so an index could fall out of step with it if a caller changed the list directly. A scan over a list of this size is probably cheap next to the repeated grid rebuilds, which are the real cost.

Tests should pin the removal first: with four plots, select rows 2 and then 0, remove, and expect the second and fourth to remain; repeat with rows 3 and then 0 and expect no exception. Next, adding a group should leave exactly its plots selected, and adding an existing plot should raise its copy count and select its row. A removal at the end of the list should select the new last row, and a removal of everything should leave an empty grid. The grid needs to sit on a form with its handle created, otherwise there are no rows to check.

@@ -3,8 +3,9 @@
  * with a copy count per plot. Tree nodes are resolved through their PltTreeNodeTag: groups are
  * walked recursively by PltLibrarySpider, filtered to active groups and active plots, and single
  * plots are checked against the same active-plot filter. Every accepted plot goes through
- * AddPlotBase, which merges duplicates by feature FID by raising the copy count. After each change
- * the grid's DataSource is cleared and set back to the list so the grid reloads. Callers can also
+ * AddPlotBase, which merges duplicates by feature FID by raising the copy count. Once per add or
+ * remove action the grid's DataSource is cleared and set back to the list so the grid reloads, and
+ * the rows concerned by the action are selected. Callers can also
  * collect which plots were added and which library items were skipped.
  */
 using System;
@@ -125,6 +126,30 @@
         /// <param name="skippedItems"></param>
         private void AddTreeNodesToSelectedList(ICollection<TreeNode> nodes, ICollection<IPlotBase> plotBasesAdded, ICollection<IPlotLibraryItem> skippedItems)
         {
+            // A set, because one action can reach the same plot more than once.
+            HashSet<PltSelectedBatchPlotControlItem> touchedItems = new HashSet<PltSelectedBatchPlotControlItem>();
+
+            try
+            {
+                this.WalkTreeNodes(nodes, plotBasesAdded, skippedItems, touchedItems);
+            }
+            finally
+            {
+                // Also runs when the walk fails partway, so the grid always shows what the list
+                // contains.
+                if (touchedItems.Count > 0)
+                {
+                    this.RebindGrid(touchedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the plots of the given tree nodes to the list without refreshing the grid. Every
+        /// list item that was created or raised is recorded in touchedItems.
+        /// </summary>
+        private void WalkTreeNodes(ICollection<TreeNode> nodes, ICollection<IPlotBase> plotBasesAdded, ICollection<IPlotLibraryItem> skippedItems, ICollection<PltSelectedBatchPlotControlItem> touchedItems)
+        {
             // The null checks decide once whether the loop below records results.
             bool addParam = plotBasesAdded != null;
             bool skippedParam = skippedItems != null;
@@ -160,7 +185,7 @@
                                 // Called even for a plot already in the list, so selecting a group
                                 // and a plot inside it raises that plot's copy count, while
                                 // plotBasesAdded still lists it once.
-                                this.AddPlotBase(itemBase);
+                                touchedItems.Add(this.AddPlotBase(itemBase));
 
                                 if (addParam && !plotBasesAdded.Contains(itemBase))
                                 {
@@ -194,7 +219,7 @@
                         // plot filter inside groups.
                         if (PltDefaultFilter.ActivePlotsTemplates.Invoke(tagBase))
                         {
-                            this.AddPlotBase(tagBase);
+                            touchedItems.Add(this.AddPlotBase(tagBase));
 
                             if (addParam && !plotBasesAdded.Contains(tagBase))
                             {
@@ -237,10 +262,11 @@
 
         /// <summary>
         /// Adds the plotbase to the list of selected plots. If the plot already exists, 
-        /// the number of copies is increased by one.
+        /// the number of copies is increased by one. The grid is not refreshed here.
         /// </summary>
         /// <param name="plotBase"></param>
-        private void AddPlotBase(IPlotBase plotBase)
+        /// <returns>The list item that was created or raised.</returns>
+        private PltSelectedBatchPlotControlItem AddPlotBase(IPlotBase plotBase)
         {
             PltSelectedBatchPlotControlItem item = this.GetSelectedItem(plotBase);
 
@@ -251,13 +277,47 @@
             }
             else
             {
-                this.selectedPlots.Add(new PltSelectedBatchPlotControlItem(plotBase));
-            }
-
+                item = new PltSelectedBatchPlotControlItem(plotBase);
+                this.selectedPlots.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the grid reread the list, then selects the rows of the given items and scrolls to
+        /// the first of them.
+        /// </summary>
+        /// <param name="itemsToSelect"></param>
+        private void RebindGrid(ICollection<PltSelectedBatchPlotControlItem> itemsToSelect)
+        {
             // Setting the same list again would not make the grid reread it, since List<T> sends
             // no change notifications; clearing it first forces a full rebind.
             this.dataGridView1.DataSource = null;
             this.dataGridView1.DataSource = this.selectedPlots;
+
+            // The grid may have no rows yet if the control is not placed on a form.
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (itemsToSelect.Contains(row.DataBoundItem as PltSelectedBatchPlotControlItem))
+                {
+                    rowsToSelect.Add(row);
+                }
+            }
+
+            if (rowsToSelect.Count == 0)
+            {
+                return;
+            }
+
+            // Setting the current cell changes the selection, so the rows are selected afterwards.
+            this.dataGridView1.CurrentCell = rowsToSelect[0].Cells[this.plotNameDataGridViewTextBoxColumn.Index];
+            this.dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
         }
 
         /// <summary>
@@ -265,19 +325,41 @@
         /// </summary>
         internal void RemoveSelectedTreeNodes()
         {
-            // Removing from the list here does not touch the grid's rows, because the grid is only
-            // rebound after the loop, so enumerating SelectedRows stays valid.
+            List<PltSelectedBatchPlotControlItem> itemsToRemove = new List<PltSelectedBatchPlotControlItem>();
+            int firstRemovedIndex = this.selectedPlots.Count;
+
+            // DataBoundItem is looked up in the bound list by row index, so all items are read
+            // before the first removal shifts the remaining ones.
             foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
             {
-                // remove the corresponding item from the selected plots list
                 PltSelectedBatchPlotControlItem item = row.DataBoundItem as PltSelectedBatchPlotControlItem;
                 // A row whose bound item is not a PltSelectedBatchPlotControlItem yields null
                 // here, and nothing is removed for it.
-                selectedPlots.Remove(item);
-            }
-
-            this.dataGridView1.DataSource = null;
-            this.dataGridView1.DataSource = this.selectedPlots;
+                if (item != null)
+                {
+                    itemsToRemove.Add(item);
+                    firstRemovedIndex = Math.Min(firstRemovedIndex, row.Index);
+                }
+            }
+
+            if (itemsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PltSelectedBatchPlotControlItem item in itemsToRemove)
+            {
+                this.selectedPlots.Remove(item);
+            }
+
+            // Select the plot that moved into the gap, or the last one if the end was removed.
+            List<PltSelectedBatchPlotControlItem> itemsToSelect = new List<PltSelectedBatchPlotControlItem>();
+            if (this.selectedPlots.Count > 0)
+            {
+                itemsToSelect.Add(this.selectedPlots[Math.Min(firstRemovedIndex, this.selectedPlots.Count - 1)]);
+            }
+
+            this.RebindGrid(itemsToSelect);
         }
 
         /// <summary>
